A menu link to an EasyCreator page cannot reach a page whose SystemName is a number, such as "2024" or "404". Any positive numeric Target is only ever looked up as a story id. If no page has that id, the link is reported as NotFound, even though a page with exactly that SystemName exists.

Numeric targets should still try the id first. When no page is found that way, the Target should be matched against SystemName before giving up. Editors can then link such pages by name, just as they do for every other page.

Today the translator decides once, up front, how to read `expression.Target`. If `int.TryParse` succeeds and the value is positive, it runs only the id query, filtered to `StoryType.Page`. Only in the `else if` branch, meaning non-numeric targets or numbers of zero or below, does it query by `SystemName`. The two branches exclude each other, so a positive number never reaches the SystemName query, whatever the id query returns.

That is a real gap for this plugin. SystemName is a free-form identifier an editor types. Values like "2024", "404" or "10" are natural names for a yearly review or an error page, and nothing in the lookup forbids them. With the current branching, a link whose Target is "2024" is only ever resolved as story id 2024. When that id does not exist, `page` stays null, `summary` stays null, and the result carries `LinkStatus.NotFound`. The page is there, but the link picker and the menu treat it as dead.

A concrete example: page with Id 7, SystemName "2024", published, and no story with Id 2024. Under the present lines, Target "2024" parses to 2024, the id query finds nothing, the else branch is skipped, and the result is `EntitySummary` null with `NotFound`. Under the new lines, the id query still finds nothing. Because `page` is still null and the Target is not blank, the SystemName query then runs and returns story 7. The summary gets Id 7, Name "2024" and Published true, and the status becomes `Ok`.

The case that already works has to stay exactly the same. Target "42" with a Page story 42 gives that story today, and it will still give it, because the id query runs first and the fallback is guarded by `page == null`. So if one page has Id 42 and another has SystemName "42", the id wins, as it does now. Existing menu entries store ids for pages picked through the builder, so they keep resolving to the same story. I also document this precedence in the comment above the lookup, so nobody has to work it out again.

I considered other ways to let a numeric name through. One is a prefix convention in Target, or a value in `SubType`, to force a name lookup. The class doc describes the input as `SubType = null`, and menu links already stored in the database follow that shape. Giving SubType a meaning, or inventing a prefix, would add a second way to express the same link and would need changes in whatever builds these expressions. The builder side is probably generic and fed only by `GetBuilderMetadata`. Another option is to try SystemName first and id second. That would silently change which story an existing numeric link points to whenever a SystemName collides with an id, which breaks saved menus. Falling back from id to name only changes results that are `NotFound` today, so nothing that currently resolves changes.

The non-positive numbers keep their present behaviour. "0" and "-5" parse but fail `storyId > 0`, so the id query is skipped. `page` is null, the Target is not blank, and the SystemName query runs, exactly as the `else if` does now. A null, empty or whitespace Target still skips both queries and yields `NotFound` with a null summary. Non-numeric targets such as "about-us" go straight to the SystemName query as before. A target with surrounding spaces like " 42 " is accepted by `int.TryParse`, so the id query runs. If that misses, the name query compares the untrimmed string, which matches today's exact-match behaviour for names. I am deliberately not adding trimming, because that would be a separate behaviour change.

One more subtle case: the id exists but belongs to a story that is not a Page. The id query filters on `StoryType.Page`, so it returns null and the fallback looks for a Page whose SystemName equals the digits. That is consistent with the rule "id first, then name", and it never resolves to a non-page story. Both queries keep the `StoryType.Page` filter.

The only cost is one extra query for positive numeric targets whose id does not resolve. That path currently ends in `NotFound`, so it is a broken-link path and not the common case. Resolved id links still run a single query. I do not think this warrants any caching here.

Structurally, both queries now need to be reachable from a sequence of checks rather than an if/else. So I move them into two small private methods, one by id and one by SystemName. Each keeps the same `AsNoTracking` and `FirstOrDefaultAsync` with the same predicates. That keeps `TranslateAsync` readable: a guarded id attempt, then a guarded name attempt. The methods return the `Task<EasyStory>` directly and are awaited at the call site, matching how the method awaits today. The building of the summary and the status mapping below stay untouched. Found-but-unpublished still yields `Hidden`, published yields `Ok`, and a miss yields `NotFound`.

Some comments become wrong and need mending. The file header currently says Target is read "as a positive story id first and otherwise as a SystemName", which no longer describes the fallback. The comment above the lookup describes the SystemName fallback only for the "0"/"-5" case. The German class summary, which documents the menu input, should also say that a numeric Target is tried as StoryId and then as SystemName. The public surface stays as it is: the schema constant, `Order`, `GetBuilderMetadata`, the `TranslateAsync` signature and the DI registration. The storefront test that resolves the provider from the service collection still gets the same type.

A test should pin down both sides. First, a published page with a numeric SystemName and no story of that id translates with status `Ok` and the page's Id in the summary. Second, when one page has Id N and another has SystemName "N", the Target "N" resolves to the first page, which guards the precedence. Existing cases, such as a missing target, an unpublished page giving `Hidden`, and a wrong schema returning null, should keep passing as they are.

@@ -2,7 +2,8 @@
  * Resolves menu links that use the page schema to stories whose StoryType is Page.
  * GetBuilderMetadata offers the schema, icon and resource key to the link builder. TranslateAsync
  * answers only that schema and returns null for any other. For its own schema, it reads Target as
- * a positive story id first and otherwise as a SystemName. It then turns the untracked story into
+ * a positive story id first and, when no page has that id or Target is not a positive number, as a
+ * SystemName. It then turns the untracked story into
  * an entity summary and a link status. The storeId and languageId arguments are not read.
  */
 using QUALARA.EasyCreator.Domain;
@@ -15,6 +16,7 @@
     /// <summary>
     /// Link-picker/translator für EasyCreator-Pages (Story mit StoryType == Page).
     /// Eingabe im Menü: { Schema = "crseasycreator-page", Target = &lt;StoryId oder SystemName&gt;, SubType = null }.
+    /// Ein numerisches Target wird zuerst als StoryId gesucht und, falls keine Page gefunden wird, als SystemName.
     /// Ausgabe: EntitySummary ist null wenn die Page nicht (mehr) existiert.
     /// </summary>
 	    public class EasyCreatorPageLinkProvider : ILinkProvider
@@ -55,19 +57,18 @@
             }
 
 	            EasyStory page = null;
-            // Target "42" looks up Id 42, while "0" or "-5" parse but fail the positive test and
-            // are matched as a SystemName instead. A null or blank Target leaves page null.
+            // Target "42" looks up Id 42 first. If no page has that Id, or the Target is "0", "-5"
+            // or not numeric at all, it is matched as a SystemName instead, so a page whose
+            // SystemName is "2024" stays reachable. An Id match always wins over a SystemName
+            // match. A null or blank Target leaves page null.
             if (int.TryParse(expression.Target, out var storyId) && storyId > 0)
             {
-                page = await _db.QualaraEasyCreatorStories()
-                    .AsNoTracking()
-                    .FirstOrDefaultAsync(s => s.Id == storyId && s.StoryType == StoryType.Page);
+                page = await FindPageByIdAsync(storyId);
             }
-            else if (!string.IsNullOrWhiteSpace(expression.Target))
+
+            if (page == null && !string.IsNullOrWhiteSpace(expression.Target))
             {
-                page = await _db.QualaraEasyCreatorStories()
-                    .AsNoTracking()
-                    .FirstOrDefaultAsync(s => s.SystemName == expression.Target && s.StoryType == StoryType.Page);
+                page = await FindPageBySystemNameAsync(expression.Target);
             }
 
             LinkTranslatorEntitySummary summary = null;
@@ -98,5 +99,19 @@
 	                Status = summary == null ? LinkStatus.NotFound : (summary.Published ? LinkStatus.Ok : LinkStatus.Hidden)
 	            };
 	        }
+
+        private Task<EasyStory> FindPageByIdAsync(int storyId)
+        {
+            return _db.QualaraEasyCreatorStories()
+                .AsNoTracking()
+                .FirstOrDefaultAsync(s => s.Id == storyId && s.StoryType == StoryType.Page);
+        }
+
+        private Task<EasyStory> FindPageBySystemNameAsync(string systemName)
+        {
+            return _db.QualaraEasyCreatorStories()
+                .AsNoTracking()
+                .FirstOrDefaultAsync(s => s.SystemName == systemName && s.StoryType == StoryType.Page);
+        }
 	    }
 }
